Code that holds only a class key, for example from saved data, cannot ask the fingerprint category right whether that key is its own without repeating the key text. Let the class answer this without setting up its schema. Unknown, differently cased or null keys should give no.

The key arfprc stands as a bare literal in two spots of InitSchema: once as an argument to SellenorRFLSchema.Create and once as the value of the classkey tag. Both have to agree, yet nothing ties them together, and nothing in this code offers the key to other code except through the schema itself. Someone who only has a key string must either type the literal a third time or initialise the schema to read the tag back.

I want the class to answer the question directly. A private constant holds the key, both spots in InitSchema use it, and a small public static check compares against it. Reading the classkey tag inside the check would also work, but that forces the schema and its parent to be built just to compare two strings, and it ties the answer to initialisation order. Making the constant public is another option; I prefer to keep it private, so that the comparison rule lives in one place rather than with each caller.

The comparison is the plain string operator, so it is exact and case-sensitive. Today a caller with "arfprc" gets no answer from the class without going through the schema; afterwards the check returns true. "ARFPRC" returns false, as does an empty string, and null returns false without an exception. I do not want a looser match, because keys that differ in case are different strings and saved data probably relies on the exact spelling.

The value passed to Create and the value stored in the tag remain arfprc, so the program's registration of ClassSchema with its schema set receives the same key as before. A test should pin down the true case, the wrong-case and null cases, and that the classkey tag of the completed schema is accepted by the check. It is also worth asserting that asking about a key leaves _schema unset when nothing has initialised it yet.

@@ -7,6 +7,11 @@
 
 	public class AR_FingerPrintCategory: AccessRightManageable
 	{
+		/// <summary>
+		/// Identifies this class in the schema. Saved data may hold it, so the value must not change.
+		/// </summary>
+		private const string _classKey = "arfprc";
+
 		private static SellenorRFLSchema _schema;
 		private static void InitSchema(bool ignoreInitialization)
 		{
@@ -14,7 +19,7 @@
 			{
 				// The schema object is created on the first call even when ignoreInitialization is
 				// true, so other schemas can refer to it early.
-				_schema = SellenorRFLSchema.Create(CreateRFL, "arfprc","AR_FingerPrintCategory","urn:schemas:group-ag:content-classes:ar_fingerprintcategory","AR_FingerPrintCategory", typeof(AR_FingerPrintCategory).Namespace);
+				_schema = SellenorRFLSchema.Create(CreateRFL, _classKey,"AR_FingerPrintCategory","urn:schemas:group-ag:content-classes:ar_fingerprintcategory","AR_FingerPrintCategory", typeof(AR_FingerPrintCategory).Namespace);
 			}
 			// The setup runs once. Complete is set last, so repeated calls skip this block.
 			if (!ignoreInitialization && !_schema.Complete)
@@ -22,9 +27,18 @@
 				// Unlike its neighbours, this class derives from AccessRightManageable, so that is
 				// the schema it builds first and links as its parent.
 				_schema.Parent = AccessRightManageable.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "arfprc";
+				_schema.Tags["classkey"] = _classKey;
 				_schema.Complete = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given class key stands for this access right. The comparison is
+		/// case-sensitive, null gives false, and the schema is not initialized by the call.
+		/// </summary>
+		public static bool IsFingerPrintCategoryKey(string classKey)
+		{
+			return classKey == _classKey;
 		}
 
 
